The limited-time offer dialog trusts the offer's item data completely. If the item has a quality below 1 or beyond the background quality table, filling in the panel fails partway through. The same happens for an item of type 101 that has no row in the equipment table. The fragment marker, stack number and equipment section are then left with whatever the previous offer showed. The dialog should still show a sensible frame, background and description for such an offer instead of stopping. Buying should keep working as it does today.

In onShow the frame and background come straight from the item's Quality. Kuang gets "itemquality/pinzhi_000" with the quality appended. Di gets GameData.m_BgQuality[Quality - 1]. The comment above those lines already says the quality must be at least 1 and within the array, but nothing enforces that. A quality of 0 gives the frame name "itemquality/pinzhi_0000" and then indexes element -1. A quality larger than the table indexes past its end. Either way the index throws, and the rest of onShow never runs.

That matters because of what comes after those lines. The SuiPian marker, the ItemNum stack label and the whole equipment section are set later. They keep their state from the last offer that was shown. ShowFanHui(false) ran earlier, so the confirm button is visible on a half-filled dialog.

The equipment branch has a similar gap. For ItemType 101 it switches equipDis and equipPos on first, and only then looks up Table<EquipmentData> by the item id. It uses an.Type, an.BaseAttrProperty and the other fields without checking them. If the offer names an equipment id that has no table row, the lookup probably returns null. The next line then throws. That leaves the equipment section switched on with the attribute text of some earlier offer.

For quality, I want to clamp rather than reject. The offer is real and purchasable, and only its display data is off. Hiding the dialog or blocking the purchase would change buying behaviour, which this task should not touch. A small helper turns the raw quality into one the sprites can use. Values below 1 become 1, values past the background table become its last entry, and anything in range passes through. Both Kuang and Di then use that one value, so the frame and background stay consistent with each other. The table might be an array or a list, and I do not want to depend on which. So I take its size through LINQ's Count, which means adding the System.Linq import. If the table were somehow empty, the helper still raises values below 1 to 1 but leaves every other value alone. In that case indexing still fails exactly as today, so I am not pretending to handle a case the data cannot support.

For equipment, the simplest honest behaviour is to show the offer like any non-equipment item when no row exists. The lookup moves before any equipment widget is activated, and the equipment branch runs only when a row was found. Otherwise the existing else path hides equipDis and clears m_itemProperty. equipPos is already hidden at the top of onShow, so the slot label stays off as well. The comment on the else branch has to change, because it no longer covers only "other item types".

Two examples. An offer with Quality 0 today sets the frame to "itemquality/pinzhi_0000", then throws on m_BgQuality[-1] before the stack number or equipment section is touched. With the clamp, quality becomes 1, so the frame is "itemquality/pinzhi_0001", the background is element 0, and onShow finishes normally. A valid Quality of 3 gives "itemquality/pinzhi_0003" and element 2 both before and after, so normal offers look identical. An ItemType 101 offer whose id has no equipment row today throws on an.Type with the section visible. Afterwards it shows with the equipment section hidden and an empty property text.

Nothing in SureBuyClick or the request path changes. The price label is still set from nowSell before the quality lines run, so int.Parse keeps reading the same integer. With these fixes it can also rely on onShow having completed. The eventid, dayid and itemid parameters stay exactly as they are.

A test should pin down the helper's mapping: 0 and negative values give 1, a value equal to the table size passes through, and one past it gives the table size. It should also cover opening the dialog for a type 101 offer whose id is missing from the equipment table. The expected result is a hidden equipment section, an empty property label, and ItemNum and SuiPian set for the new offer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Data;
 using Common;
 using Facebook.Unity;
@@ -137,10 +138,12 @@
             else
                 haveCount.text = StringManager.me.GetById(StringIndex.Name90);
             // The frame sprite name is the prefix with the quality number appended. The background
-            // indexes m_BgQuality with Quality - 1, so quality 1 picks element 0, and quality must
-            // be at least 1 and within that array.
-            Kuang.spriteName = "itemquality/pinzhi_000" + DataManager.getNewActivityData().buyData.item.item.Quality;
-            Di.spriteName = GameData.m_BgQuality[DataManager.getNewActivityData().buyData.item.item.Quality - 1];
+            // indexes m_BgQuality with quality - 1, so quality 1 picks element 0. A quality outside
+            // the range m_BgQuality covers is clamped into it first, so a bad offer still shows a
+            // frame and background instead of stopping the rest of this method.
+            int quality = GetShowQuality(DataManager.getNewActivityData().buyData.item.item.Quality);
+            Kuang.spriteName = "itemquality/pinzhi_000" + quality;
+            Di.spriteName = GameData.m_BgQuality[quality - 1];
             // The SuiPian marker shows only when ItemType is 9.
             suiPian.SetActive((DataManager.getNewActivityData().buyData.item.item.ItemType == 9) ? true : false);
             // The stack number shows only for bundles larger than one. A count of 3 shows "3", and
@@ -156,12 +159,15 @@
             }
             // Items of type 101 are looked up in the EquipmentData table by the same id. The slot
             // type is shown in brackets. The base attribute is shown with its value, then a blank
-            // line, then the two added attributes, each given a value of 0.
+            // line, then the two added attributes, each given a value of 0. When the table has no
+            // row for that id, the offer is shown like any other item.
+            EquipmentData an = null;
             if (DataManager.getNewActivityData().buyData.item.item.ItemType == 101)
+                an = Table<EquipmentData>.me.GetById(DataManager.getNewActivityData().buyData.item.item.Id);
+            if (an != null)
             {
                 equipDis.SetActive(true);
                 equipPos.gameObject.SetActive(true);
-                EquipmentData an = Table<EquipmentData>.me.GetById(DataManager.getNewActivityData().buyData.item.item.Id);
                 equipPos.text = "【" + DataManager.getEquipStrengthData().GetEquipType(an.Type) + "】";
                 string base1 = DataManager.getEquipStrengthData().ShowPropertyToChinese(an.BaseAttrProperty, an.BaseAttrValue, false, false, null, null, false);
                 string add1 = DataManager.getEquipStrengthData().ShowPropertyToChinese(an.AddadAttr1, 0, false, false, null, null, false);
@@ -171,8 +177,8 @@
             }
             else
             {
-                // Other item types hide the equipment section and clear the property text, so text
-                // from an earlier equipment offer does not remain.
+                // Other item types, and equipment without a table row, hide the equipment section
+                // and clear the property text, so text from an earlier equipment offer does not remain.
                 equipDis.SetActive(false);
                 m_itemProperty.text = string.Empty;
             }
@@ -237,6 +243,20 @@
         }
 
         /// <summary>
+        /// Keeps a quality inside the range m_BgQuality covers. Values below 1 show as quality 1,
+        /// and values past the end of m_BgQuality show as its last entry.
+        /// </summary>
+        private int GetShowQuality(int quality)
+        {
+            int max = GameData.m_BgQuality.Count();
+            if (quality < 1)
+                return 1;
+            if (max > 0 && quality > max)
+                return max;
+            return quality;
+        }
+
+        /// <summary>
         /// True shows FanHui in place of the confirm button, and false restores the confirm button.
         /// Exactly one of the two is active after each call.
         /// </summary>
